A grid populator in Dynamic mode shows nothing when MaxPerLine is 0. That value is documented as putting every item on a single line, and it is also what the field holds when nobody sets it, so a long single row or column in Dynamic mode comes up empty with no error. Dynamic mode should show the items around the viewport for a single-line grid and follow the scroll along that line, for both Horizontal and Vertical arrangements. Grids with a positive MaxPerLine must keep exactly the window they have today.

The summary on MaxPerLine promises that 0 puts every item on a single line, yet the window arithmetic in Dynamic mode treats the value as a plain multiplier. Both visCount and dataIndex are a count of lines times MaxPerLine, so with 0 they are always 0, however large the view is and however far the panel has scrolled. firstVisible then clamps to 0 and lastVisible, being the smaller of dataIndex + visCount and the data count, is 0 as well. The window is empty, so no item ever qualifies for it. MaxPerLine is a public int with no initialiser, so a populator on which nobody sets it lands in this case by default.

Take 20 entries, Horizontal, CellSize (100,80), MaxPerLine 0 and a padded view width of 600. Under the present lines the Horizontal case looks at the height, multiplies by 0 and yields visCount 0 and dataIndex 0, so the window is 0 to 0. If the panel's left edge then sits 550 units past the content's left edge, the result is still 0 to 0. What I want is a window of 0 to 6 at the start, and after the scroll a dataIndex of 5 and a window of 4 to 11.

Replacing the zero multiplier with 1 is necessary but not sufficient, because the axis is wrong too. The Horizontal case measures rows scrolled past vertically, which is right when rows stack downward, but a single endless row grows to the right and has nothing below it. With only the multiplier fixed, a horizontal strip would show the first few items according to the height of the view and never advance as the user scrolls sideways. The Vertical case has the mirrored problem: one column grows downward while the code measures along x.

So the window needs two facts: how many items one step along the scrolling axis covers, and which axis that is. The first is MaxPerLine, or 1 when it is 0. The second is downward for Horizontal with several lines and for Vertical with a single one, and to the right in the other two combinations. I put the axis question into a small private method, WindowMovesDown, and let the two existing formulas hang off it instead of off Arrangement. The formulas themselves are already correct for their axes, so they stay as they are apart from the multiplier.

An alternative would be to treat 0 as the number of entries, so that the whole list counts as one line. That would make the window non-empty, but it would create every item at once, which is precisely what Dynamic mode exists to avoid, and dataIndex would jump by the full count. Adding two more cases to the switch would also work, but it would write each formula out twice, with only the multiplier differing.

The clamps around the window still do their job at the ends. Pulling the strip 50 units past its left edge gives a dataIndex of -1, firstVisible stays at 0, and with a visCount of 6 the window is 0 to 5. Scrolling far past the end leaves firstVisible at the last entry and lastVisible at the count. The lead-in before dataIndex becomes one step, which for a single line is one item, so I reword the comment that speaks of one line.

For any positive MaxPerLine the step equals MaxPerLine and the axis matches what Arrangement picks today, so nothing moves. The worked example in the comments, dataIndex 6 with MaxPerLine 3 and visCount 15, still gives 3 to 21. The divisor does change for single-line grids: a Horizontal strip now depends on CellSize.x and a Vertical one on CellSize.y, which is the spacing that keeps neighbouring items apart anyway.

A test should pin a Dynamic grid with MaxPerLine 0 in both arrangements, checking which data indices are live at rest and after scrolling along the line. A second check with a positive MaxPerLine should hold the present window steady. The tests I know of set MaxPerLine to 1, 2 or 5, so the zero case is probably not exercised yet. I should still confirm that the bounds and cell positions handle 0 properly, since the window relies on contentMin and contentMax describing the whole strip.

@@ -27,7 +27,8 @@
     public Vector2 CellSize;
 
     /// <summary>
-    /// A value of 0 puts every item on a single line.
+    /// A value of 0 puts every item on a single line: one row for Horizontal, one column for
+    /// Vertical. Dynamic mode then scrolls its window along that line.
     /// </summary>
     public int MaxPerLine;
 
@@ -136,7 +137,8 @@
     /// <summary>
     /// Computes a window [firstVisible, lastVisible) of data indices near the viewport. It returns
     /// items that fell out of either end to the pool and creates items for indices that entered,
-    /// keeping _items contiguous and ordered by data index.
+    /// keeping _items contiguous and ordered by data index. The window moves by whole lines, or by
+    /// single items when MaxPerLine is 0.
     /// </summary>
     private void DynamicUpdateActive()
     {
@@ -167,27 +169,28 @@
         Vector3 contentMin = containerBounds.min;
         Vector3 contentMax = containerBounds.max;
 
-        int visCount = 0;
-        int dataIndex = 0;
-        switch (Arrangement)
-        {
-            case NArrangement.Horizontal:
-                visCount = Mathf.CeilToInt(viewportSize.y / CellSize.y) * MaxPerLine;
-                // For Horizontal, this counts whole rows scrolled past above the panel top. For
-                // example, contentMax.y 0, panelMax.y -250 and CellSize.y 100 give floor(2.5) = 2
-                // rows; with MaxPerLine 3, dataIndex is 6.
-                dataIndex = Mathf.FloorToInt((contentMax.y - panelMax.y) / CellSize.y) * MaxPerLine;
-                break;
-            case NArrangement.Vertical:
-                visCount = Mathf.CeilToInt(viewportSize.x / CellSize.x) * MaxPerLine;
-                dataIndex = Mathf.FloorToInt((panelMin.x - contentMin.x) / CellSize.x) * MaxPerLine;
-                break;
-        }
-
-        // The window starts one line before dataIndex, clamped to [0, count-1]; lastVisible is an
+        // Items covered by one cell of scrolling: a whole line, or one item on a single line.
+        int itemsPerStep = MaxPerLine == 0 ? 1 : MaxPerLine;
+        int visCount;
+        int dataIndex;
+        if (WindowMovesDown())
+        {
+            visCount = Mathf.CeilToInt(viewportSize.y / CellSize.y) * itemsPerStep;
+            // This counts whole rows scrolled past above the panel top. For example, contentMax.y
+            // 0, panelMax.y -250 and CellSize.y 100 give floor(2.5) = 2 rows; with MaxPerLine 3,
+            // dataIndex is 6.
+            dataIndex = Mathf.FloorToInt((contentMax.y - panelMax.y) / CellSize.y) * itemsPerStep;
+        }
+        else
+        {
+            visCount = Mathf.CeilToInt(viewportSize.x / CellSize.x) * itemsPerStep;
+            dataIndex = Mathf.FloorToInt((panelMin.x - contentMin.x) / CellSize.x) * itemsPerStep;
+        }
+
+        // The window starts one step before dataIndex, clamped to [0, count-1]; lastVisible is an
         // exclusive end clamped to [0, count]. With dataIndex 6, MaxPerLine 3 and a padded height
         // of 500 (visCount 15), the window is 3 to 21.
-        int firstVisible = Mathf.Max(0, Mathf.Min(_datas.Count - 1, dataIndex - MaxPerLine));
+        int firstVisible = Mathf.Max(0, Mathf.Min(_datas.Count - 1, dataIndex - itemsPerStep));
         int lastVisible = Mathf.Max(0, Mathf.Min(dataIndex + visCount, _datas.Count));
 
         if (_items.Count > 0)
@@ -531,6 +534,21 @@
         return position;
     }
 
+    /// <summary>
+    /// Tells whether higher data indices lie further down (true) or further right (false) for the
+    /// Dynamic window. Lines stack across their own direction, but a single line (MaxPerLine 0)
+    /// only grows along it, which swaps the axis.
+    /// </summary>
+    private bool WindowMovesDown()
+    {
+        if (MaxPerLine == 0)
+        {
+            return Arrangement == NArrangement.Vertical;
+        }
+
+        return Arrangement == NArrangement.Horizontal;
+    }
+
     private bool WillVisibleInView(int index)
     {
         var bounds = _itemBounds;
